Calling StartUp again while an earlier startup is still running gives an unreliable started flag. Both background runs write the shared flag, so an older run can finish last and report the add-in as started even if the newer run failed. It can also clear the flag after the newer run already succeeded. In addition, a repeated StartUp keeps reporting the previous run as started until its own task gets going. The flag should describe only the most recent StartUp, read as not started as soon as that call returns, and ignore results from runs that have been superseded.

StartUp sets the culture on the calling thread, hands the actual work to Task.Run and returns at once. Inside the task it first sets IsStarted to false. It then reads the bureau configuration, may block on the debug message box, sets up the version manager and finally sets IsStarted to true. Any exception is caught, logged, and leads to IsStarted = false. IsStarted is static, so every instance reads and writes the same value. The container gives a new instance per resolve, which means two StartUp calls from different places also share it.

Nothing stops a second StartUp from running while the first is still busy. The debug message box makes this very likely, because it holds a run open until someone dismisses it, but a slow configuration read is enough on its own. Whichever task writes the flag last decides what GetStarted returns. Take two runs, A and then B. If B fails in ReadBureauConfigFileTask.Do, its catch sets false. When A then finishes, it sets true, and callers polling GetStarted see a started add-in although the most recent startup failed. The opposite order is also possible: B succeeds and sets true, then A throws and sets false, so a good startup is reported as failed.

There is a smaller version of the same problem. The clear happens inside the task, so between StartUp returning and the task reaching its first line, GetStarted still returns whatever the previous run left behind. With one earlier successful run, a caller that polls right after a repeated StartUp immediately reads true and stops waiting. The comment above the clear promises that a repeated StartUp reports not-started until this run finishes, and in that gap it does not.

I want the flag to belong to the most recent call. Each StartUp claims a generation number and clears IsStarted on the calling thread before Task.Run is queued. A run may write the flag only if its generation is still the latest one. A superseded run stops before SetUpVersionManager, because the later run will set up the version manager itself. It logs that it was superseded and leaves the flag alone. The catch block gets the same guard, so a stale failure cannot overwrite a newer result.

The check and the write must happen together. If I compared the generation and assigned the flag as two separate steps, this could happen: a stale run passes the check, a new StartUp claims its generation and clears the flag, and then the stale run writes true. So a single static lock guards claiming the generation plus clearing the flag, and also guards checking plus writing. Two small private static helpers do this. One only reads whether a generation is still current, for the early exit. The other sets the flag only if the generation is current. Everything happens under the lock, so the generation counter needs no Interlocked and no extra import. The lock is only ever held for an increment, a compare and an assignment, never across the configuration read or the message box.

I also considered serializing whole runs under one lock, so that two startups never overlap at all. That would mean holding a lock across a modal message box and a configuration read, and re-indenting the entire task body. It would also still need the generation check to decide which result counts. Skipping a new StartUp while one is in progress is another option the code suggests, but it would silently ignore the caller's request to start again, for example after the configuration has changed. The generation approach keeps every call meaningful and changes only who is allowed to report. One thing it does not do is stop an older run that has already passed the checkpoint from calling SetUpVersionManager at the same moment as a newer one. I accept that narrow window. The flag is what callers rely on, and that is now correct.

Edge cases. A single StartUp behaves as before: generation 1 is current from start to finish, the flag goes false, then true on success or stays false on failure. A superseded run that throws before the checkpoint logs the exception as before, and its catch does not touch the flag. A run that passes the checkpoint and is then superseded during SetUpVersionManager does not set true, and the newer run decides. The culture calls, the log texts of a normal run and the message box are unchanged. The only new log line is the one for a superseded run.

Comments need updating. The doc comment on IsStarted should say who may write it. The comment about clearing first moves to StartUp and describes the immediate clear. The catch comment currently says IsStarted stays false on failure, which is no longer the whole truth for a superseded run. The message-box comment, which says the flag stays false until the box is dismissed, remains accurate.

Concrete values: today, with an earlier success behind it, calling StartUp and polling immediately gives true. Afterwards it gives false until the new run ends. For A started, B started, B throws, A completes: today the final flag is true. Afterwards startUpGeneration is 2, so A stops at the checkpoint without setting up the version manager or touching the flag, and the final value is false, which is B's result.

A test should pin down four things. GetStarted is false right after StartUp returns, even when an earlier run succeeded. Two overlapping calls report the later one's outcome regardless of which task finishes first. A superseded run does not call into the version manager setup once it has reached the checkpoint. A lone call still ends true on success and false on an exception. Driving this probably needs the resolved tasks replaced with ones that block or throw on cue, which still has to be checked against how the Unity managers can be configured in tests.

Callers only resolve IOutlookAppService through the container and use StartUp and GetStarted. Both keep their signatures and meaning. The new fields and helpers are private, so nothing outside the class changes shape.

@@ -24,9 +24,14 @@
         private IReadWkRegisterKeysAndValuesTask readNjRegisterKeysAndValuesTask;
         private IGetConnectionStringFromRegistryTask getConnectionStringFromRegistryTask;
 
+        private static readonly object StartedLock = new object();
+        private static int startUpGeneration;
+
         /// <summary>
         /// Static, so it is shared by every instance; RegisterType without a lifetime manager gives
         /// a new instance per resolve, and each of them reads the same flag.
+        /// Written only under StartedLock, and only by the StartUp call holding the latest
+        /// generation, so an overlapping earlier run cannot overwrite the result of a later one.
         /// </summary>
         private static bool IsStarted { get; set; }
 
@@ -38,14 +43,20 @@
         public void StartUp()
         {
             SetCultureTask.Do();
+            // Each call claims a new generation and clears the flag before returning, so a repeated
+            // StartUp reports not-started at once, even while an earlier run is still busy, and
+            // stays so until this run finishes.
+            int generation;
+            lock (StartedLock)
+            {
+                generation = ++startUpGeneration;
+                IsStarted = false;
+            }
             //because the startup method cannot returned until the data service is done
             Task.Run(() =>
             {
                 try
                 {
-                    // Cleared first so a repeated StartUp reports not-started until this run
-                    // finishes.
-                    IsStarted = false;
                     L.LogText($@"Constructor: StartUp ({GetType().Name})");
                     // SetCultureTask.Do runs again here, on the task's own thread, after the call
                     // on the calling thread.
@@ -61,21 +72,56 @@
                         System.Windows.Forms.MessageBox.Show("Debugpoint");
                     }
 
+                    // A later StartUp may have been made while this run read the configuration or
+                    // waited on the message box; that run owns the flag and sets up the version
+                    // manager itself, so this one stops here.
+                    if (!IsCurrentStartUp(generation))
+                    {
+                        L.LogText($@"Constructor: StartUp superseded by a later call");
+                        return;
+                    }
+
                     L.LogText($@"Constructor: StartUp ongoing");
 
                     SetUpVersionManager();
 
                     L.LogText($@"Constructor: StartUp end");
-                    IsStarted = true;
+                    SetStartedIfCurrent(generation, true);
                 }
                 catch (Exception e)
                 {
                     // Exceptions end here, logged with their type, message and stack trace. The
-                    // only outward sign of failure is IsStarted staying false.
+                    // only outward sign of failure is IsStarted staying false. A superseded run
+                    // leaves the flag to the later call, so its failure cannot clear a result the
+                    // later run already reported.
                     L.LogText(e.ToString());
-                    IsStarted = false;
+                    SetStartedIfCurrent(generation, false);
                 }
             });
+        }
+
+        private static bool IsCurrentStartUp(int generation)
+        {
+            lock (StartedLock)
+            {
+                return generation == startUpGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag only if no later StartUp has been made since this generation was
+        /// claimed; the check and the write share the lock with the clear in StartUp, so a stale
+        /// run cannot set the flag between a newer call's clear and its own result.
+        /// </summary>
+        private static void SetStartedIfCurrent(int generation, bool started)
+        {
+            lock (StartedLock)
+            {
+                if (generation == startUpGeneration)
+                {
+                    IsStarted = started;
+                }
+            }
         }
 
         private static void SetUpVersionManager()
